Mail can only be sent to a server listening on the client's default port, because the server setting is treated purely as a host name. Let that setting optionally carry a port, as in host:port, so submission servers on other ports can be used. Plain host names and IPv6 addresses must keep working as they do.

Today the whole of smtpHost goes straight into smtpClient.Host, and the lines around that assignment set EnableSsl but never Port. The client therefore uses its own default, which is 25 unless the application's mail configuration says otherwise. A server that accepts submissions on 587 cannot be chosen through the argument: writing the port after the host makes it part of the name, and the lookup then most likely fails.

I want to read the port out of smtpHost instead of adding a port parameter. The mail service SystemIxrorioMail already declares a SendMail-style parameter list with the same string smtpHost, and a new parameter would probably have to travel through the interface and every sibling. With host:port the signature stays put, and whoever stores the host as a setting can simply extend its value. The splitting belongs in a small private static helper, so the sending code only assigns Host and, when a port was given, Port.

With "mail.example.com:587" the present line sets Host to that entire text and leaves the port alone; the new lines set Host to "mail.example.com" and Port to 587. With "mail.example.com" there is no colon, so Host gets the same text as now and Port is not touched. An IPv6 address such as "::1" has more than one colon, so it must pass through whole; the price is that a port cannot be combined with an IPv6 literal, which I accept and state in the comment.

Anything that is not a usable port also passes through unchanged: "mail:abc", "mail:0" and "mail:70000" reach Host exactly as they do today, since parsing as ushort caps the value at 65535 and zero is rejected explicitly. Null and empty text also reach the Host setter as before, so its own argument errors still arise there. Tests should pin the split for 587, the untouched plain host, "::1", and the three bad ports. Choosing a port does not alter how EnableSsl behaves, so a server that expects TLS from the first byte probably remains out of reach.

@@ -45,7 +45,11 @@
                 // result from the general handler, before any SMTP work.
                 var fromEmail = new MailAddress(from);
 
-                smtpClient.Host = smtpHost;
+                // smtpHost may be "host:port"; without a port the client keeps its default one.
+                ushort port;
+                smtpClient.Host = SplitPort(smtpHost, out port);
+                if (port != 0)
+                    smtpClient.Port = port;
                 smtpClient.EnableSsl = enableSsl;
 
                 // With no username the process identity is used; enableSsl applies either way.
@@ -93,6 +97,23 @@
             // Reached only when Send returns without throwing.
             return SendMailResult.Successful;
         }
+
+        /// <summary>
+        /// Returns the host part of "host:port" and the port, or the whole text and 0 when it holds
+        /// no usable port. Text with several colons is an IPv6 address and is never split.
+        /// </summary>
+        static string SplitPort(string smtpHost, out ushort port)
+        {
+            port = 0;
+            var separator = smtpHost == null ? -1 : smtpHost.IndexOf(':');
+            if (separator <= 0 || separator != smtpHost.LastIndexOf(':'))
+                return smtpHost;
+
+            if (!ushort.TryParse(smtpHost.Substring(separator + 1), out port) || port == 0)
+                return smtpHost;
+
+            return smtpHost.Substring(0, separator);
+        }
     }
 
     public class SystemNetAttachment
